The floor marker under a waypoint always takes the same fixed world rotation, whatever floor it stands on. On a ramp or hillside a flat marker therefore cuts into the ground uphill and floats downhill. Waypoints should be able to have their marker lie along the slope beneath them, with a limit on how steep it may get and a way to even out bumps and edges over an adjustable area. Whoever places a selected waypoint should see where the floor is read. It must be opt-in: existing waypoints keep today's look.

CheckBase casts one ray straight down from ConnectorTopPoint, limited by maxGroundDistance and floorMask, and on a hit it passes hit.point to ShowBase. Everything else the raycast learned is dropped there, including hit.normal, which is exactly what describes how the floor leans. ShowBase then puts ground at that point and sets its world rotation to Quaternion.Euler(groundRotation). The rotation is a constant from the inspector, so the marker cannot react to the floor at all.

On level ground that is right, and the comment beside the assignment gives a good reason for an absolute rotation: the marker should not lean when the waypoint leans. The trouble only shows on slopes. Take a ramp of 30 degrees whose normal is roughly (0, 0.866, 0.5), and a marker that lies flat with groundRotation at (90, 0, 0). Today it stays horizontal. Half a unit from its centre along the slope, the floor is about 0.29 units higher on one side and lower on the other, so one edge is buried and the other hangs in the air.

What I want is a tilt that comes from the floor and is combined with groundRotation, not a replacement for it. groundRotation probably carries the correction that a particular model or quad needs to lie flat, plus any heading the designer chose, so it has to survive. I compute the rotation that takes world up to the floor normal and multiply it on the left of Quaternion.Euler(groundRotation). In that order the designer's rotation is applied first and the tilt then acts in world space. The other order would tilt about the marker's own axes, which goes wrong as soon as groundRotation has a 90 degree pitch.

For the tilt itself, Quaternion.FromToRotation is a better fit than a LookRotation built from the normal. It gives the shortest turn between the two directions, so it adds no twist of its own, and I do not have to invent a forward vector that could become parallel to the normal. On the 30 degree ramp the marker's up direction becomes (0, 0.866, 0.5) and it lies in the plane of the ramp. On a flat floor the turn is zero and the result is groundRotation as before.

Steep surfaces need a limit. A downward ray can graze a near-vertical face, and a marker standing almost upright stops reading as a floor marker. I turn world up towards the normal with Vector3.RotateTowards, bounded by maxGroundTilt, which starts at 45 degrees. For a 60 degree slope with normal (0, 0.5, 0.866), the marker stops at about (0, 0.707, 0.707). I prefer this to falling back to a level marker beyond the limit, because that would make it jump from fully tilted to flat when the floor gets one degree steeper. A limit of zero keeps it level.

A single normal is also fragile. It belongs to whichever triangle the centre ray happens to strike, so a small bump or the seam between a ramp and a landing decides the whole orientation. I therefore allow a radius around the waypoint, slopeSampleRadius, from which four more rays go down with the same distance and mask, and I average the normals they return with the centre one. Suppose the centre and three samples lie on the 30 degree ramp and the fourth lies on level floor. The sum is about (0, 4.46, 2), which is a lean of roughly 24 degrees: a reasonable compromise at the foot of a ramp. With the radius at zero, its starting value, only the centre normal counts and no further rays are cast.

Samples can miss. One may hang over a ledge, or on a slope the downhill one may fall beyond maxGroundDistance while the centre is still in range. I skip those and do not count them as level ground, since a miss says nothing about the slope, and treating it as up would flatten the marker near every drop. The centre hit is always in the sum, so there is always something to normalise. Whether the base is shown at all still depends only on the centre ray, so the samples cannot make a marker appear or vanish.

I considered fitting a plane through the hit points instead of averaging normals. It would treat a kerb or a step as a slope, because the points differ in height although every surface is level. Averaging normals keeps the marker level there, which is what one expects on stairs with flat treads. I also considered easing the rotation over time to hide sudden changes, but that would need state between calls, and CheckBase gives a complete answer from the current position alone. I want to keep that.

Compatibility decides the defaults. The new setting alignGroundToFloor starts off, and GetGroundTilt then returns Quaternion.identity, so the assigned rotation is the same as now. Scenes and prefabs saved earlier have no value for the new fields and pick up those defaults. The ride and launch tests build a bare component and fill in only ground, floorMask and maxGroundDistance, so they also run with alignment off. CheckBase keeps its signature; only the private ShowBase takes one more argument.

The position stays the raw hit point, with no lift off the floor. ShowBase receives the same point as before, so whatever it does with that point further on has the same input. I extend the tooltip on groundRotation, because once alignment is on that value is no longer the whole rotation, and I correct the comment that says the marker simply matches it. The remark about not tilting with the waypoint stays true, since the tilt comes from the floor and the samples sit on a circle laid out in world axes.

A radius is hard to judge from a number in the inspector, so while the waypoint is selected I draw the sample rays as lines of length maxGroundDistance. They take their start from GetSlopeSampleOrigin, which the raycasts use too, so what the designer sees cannot drift from what is measured. Nothing is drawn when alignment is off or the radius is zero. The running cost is four extra raycasts per check, and only for waypoints that ask for them.

Tests should pin down a few things. With alignment off on a tilted collider, the marker's rotation equals Quaternion.Euler(groundRotation). With it on over a 30 degree ramp, the marker's up direction matches the ramp normal when groundRotation is zero, and a 60 degree ramp stops at 45. A case with groundRotation at (90, 0, 0) guards the multiplication order. One more should place the waypoint near a ledge with a positive radius and check that missed samples leave the centre slope unchanged. All comparisons need a small tolerance, since the normals come from the physics engine.

@@ -10,6 +10,9 @@
     public class OrderedWaypointVisualBase : MonoBehaviour, IWaypointVisualBase
     {
         #region Variables
+        //Number of points sampled around the waypoint when averaging the slope of the floor.
+        private const int SlopeSampleCount = 4;
+
         [Tooltip("This is the object placed at the floor")]
         [SerializeField] private GameObject ground;
 
@@ -21,8 +24,17 @@
 
         [SerializeField] private LayerMask floorMask;
 
-        [Tooltip("This is used as the euler rotation for the object placed at the floor")]
+        [Tooltip("This is used as the euler rotation for the object placed at the floor. The tilt of the floor is added to it when aligning to the floor.")]
         [SerializeField] private Vector3 groundRotation;
+
+        [Tooltip("Tilts the object placed at the floor to follow the slope of the floor.")]
+        [SerializeField] private bool alignGroundToFloor = false;
+
+        [Tooltip("The furthest the object placed at the floor is tilted, in degrees.")]
+        [SerializeField, Range(0f, 90f)] private float maxGroundTilt = 45f;
+
+        [Tooltip("The slope is averaged over this radius around the waypoint. At 0 only the point directly below is used.")]
+        [SerializeField] private float slopeSampleRadius = 0f;
 
         [Tooltip("This is used as the euler rotation for the stem")]
         [SerializeField] private Vector3 connectorRotation;
@@ -62,7 +74,7 @@
             if(Physics.Raycast(new Ray(ConnectorTopPoint, Vector3.down), out hit, maxGroundDistance, floorMask.value))
             {
                 //Raycast hit the ground in below max range. Show the base and set its position and rotation.
-                ShowBase(hit.point);
+                ShowBase(hit.point, GetGroundTilt(hit.normal));
             }
             else
             {
@@ -72,18 +84,18 @@
         }
 
         //Show the base.
-        private void ShowBase(Vector3 point)
+        private void ShowBase(Vector3 point, Quaternion groundTilt)
         {
             if (ground != null)
             {
                 //Show Ground
                 ground.SetActive(true);
 
-                //Move the Ground to the new position matching the hit, and change its rotation to match groundRotation.
+                //Move the Ground to the new position matching the hit, and change its rotation to groundRotation tilted by the floor.
                 ground.transform.position = point;
                 // Uses an absolute world rotation, so the floor marker does not tilt with the
-                // waypoint.
-                ground.transform.rotation = Quaternion.Euler(groundRotation);
+                // waypoint. The tilt goes on the left to act in world space, after groundRotation.
+                ground.transform.rotation = groundTilt * Quaternion.Euler(groundRotation);
             }
 
             //Check if connectorObject is defined. If it is, then move and reorient it.
@@ -104,6 +116,67 @@
             }
         }
 
+        //Get the world space tilt of the ground object for the floor it is placed on.
+        private Quaternion GetGroundTilt(Vector3 floorNormal)
+        {
+            if(!alignGroundToFloor)
+            {
+                //No tilt. The ground object only uses groundRotation.
+                return Quaternion.identity;
+            }
+
+            //Turn from straight up towards the floor normal, but never further than the max tilt.
+            Vector3 tiltedUp = Vector3.RotateTowards(Vector3.up, AverageFloorNormal(floorNormal), maxGroundTilt * Mathf.Deg2Rad, 0f);
+
+            return Quaternion.FromToRotation(Vector3.up, tiltedUp);
+        }
+
+        //Average the normal below the waypoint with the normals sampled around it.
+        private Vector3 AverageFloorNormal(Vector3 centerNormal)
+        {
+            if(slopeSampleRadius <= 0f)
+            {
+                return centerNormal;
+            }
+
+            Vector3 normalSum = centerNormal;
+            for(int i = 0; i < SlopeSampleCount; i++)
+            {
+                RaycastHit hit;
+
+                //A miss says nothing about the slope, so it is left out of the average.
+                if(Physics.Raycast(new Ray(GetSlopeSampleOrigin(i), Vector3.down), out hit, maxGroundDistance, floorMask.value))
+                {
+                    normalSum += hit.normal;
+                }
+            }
+
+            return normalSum.normalized;
+        }
+
+        //Get the start of a sample ray, evenly spread on a level circle around the connector top.
+        private Vector3 GetSlopeSampleOrigin(int index)
+        {
+            Quaternion heading = Quaternion.AngleAxis(360f / SlopeSampleCount * index, Vector3.up);
+            return ConnectorTopPoint + heading * Vector3.forward * slopeSampleRadius;
+        }
+
+        //Draw the sample rays while the waypoint is selected, to help choosing the radius.
+        private void OnDrawGizmosSelected()
+        {
+            if(!alignGroundToFloor || slopeSampleRadius <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            for(int i = 0; i < SlopeSampleCount; i++)
+            {
+                Vector3 origin = GetSlopeSampleOrigin(i);
+                Gizmos.DrawLine(origin, origin + Vector3.down * maxGroundDistance);
+            }
+        }
+
         //Hide the base.
         private void HideBase()
         {
